The enums for the irregular cabinet control are harder to read and extend than they should be. In OperateType, the alternative names the editor uses are listed far from the members they duplicate. The merge and add operations carry hand-written numbers, so a new operation declared before them can silently take a value already in use. In AlignStyle, Direction and OrientationStyle, a note about the whole enum is attached to the first member only. Each member should be declared and explained in one place, and every existing name and numeric value must stay as it is.

The main trouble is in OperateType. Most of its members number themselves by position, but the tail works differently. After MirrorModuel comes a block of four aliases, Rotate, Mirror, Move and Cut, followed by OpSelectedMerge, OpModuleAdd and OpModuleAddNextRow with the written values 13, 14 and 15. The reader therefore has to follow two numbering schemes in one enum.

The written numbers are there because of the alias block. In C#, a member without an initializer takes the value of the member declared before it, plus one. The last alias in the block is Cut, which equals CutModuel, so an unnumbered OpSelectedMerge after it would get the value of RotateModuel. The author had to write 13 to get past that.

This makes the enum fragile. If someone declares a new operation directly after MirrorModuel, it silently receives 13, the same value as OpSelectedMerge. The compiler accepts two enum names with one value, and it complains only if both appear as case labels in the same switch. Anywhere else, the two operations would simply be indistinguishable.

The cure is to declare each alias directly after the member whose value it shares. Move follows MoveModule, Cut follows CutModuel, and Rotate and Mirror follow their own targets. An alias in that position does not disturb the counting, because the next member takes the alias value plus one, which is the same as the target value plus one.

CutModuel shows this well. Today RotateModuel follows it directly and is one higher. With Cut = CutModuel in between, RotateModuel is the alias plus one, so it is still one higher than CutModuel. The same holds for MirrorModuel after Rotate, and for ConnectModule after Move.

Once the aliases are out of the tail, the three numbers only repeat what position already says. Counting from zero, MirrorModuel is 12 and so is Mirror, which means OpSelectedMerge becomes 13 without an initializer, OpModuleAdd 14 and OpModuleAddNextRow 15. These are exactly the values written there now, so I drop the initializers.

I also consider the opposite approach, which is to write a number on every member. That would fix the values even when someone inserts a member in the middle, but it adds a hand-kept list to an enum that otherwise counts by position. It also still allows two members to receive the same number by mistake. Removing the three exceptions is simpler and fits the way the rest of the enum is written.

There is a cost to counting by position. A new operation placed before OpSelectedMerge will now push the last three values up by one instead of colliding with them. The members before the tail already behave like that, so this is no new kind of risk, but new operations belong at the end if any of these numbers are probably saved somewhere.

The aliases themselves must stay, and so must the odd spellings CutModuel, RotateModuel and MirrorModuel. Other code probably uses both sets of names, and removing either would break it for no gain. The comment above the alias block explains who uses those names. Once the block is gone that comment has nothing to stand over, so its content moves to a remark on OperateType and to the summaries of the members concerned. The remark also states the placement rule, because an alias declared after some other member would restart the count from the wrong value.

The other enums have the same weakness in their documentation, where information sits away from what it describes. In AlignStyle, the sentence about which styles work on x and which on y is the summary of Left. A tooltip on Left therefore talks about all six styles, while Right, CenterV, Top, Bottom and CenterH show nothing. I give each member its own summary with its own axis, so Left, Right and CenterV say x, and Top, Bottom and CenterH say y.

Direction has its description of the connection axis on Horizontal, and Vertical has none, so I split it between the two. OrientationStyle is slightly different, because its text also says that the orientation is independent of the Direction used for wiring. That is a statement about the type, so it becomes a remark on the enum, and the four members say which side of the screen the module faces. In SpaceStyle the two descriptions exist already, but as ordinary comments that documentation tools ignore. I keep their wording and turn them into summaries.

None of these three directional enums changes in order or value. I am tempted by the fact that AlignStyle and OrientationStyle share the names Left, Right, Top and Bottom, but they are not duplicates of each other. Top comes fourth in AlignStyle and third in OrientationStyle, so it is 3 in one and 2 in the other, and the meanings differ as well. For callers, SetAlign still takes an AlignStyle, and a switch with case Direction.Horizontal compiles and matches as before.

One edge case deserves a check, namely turning an OperateType value into text. When two names share a value, .NET does not promise which one ToString returns, and that is already true of Move and MoveModule. Each alias still comes after its target in the declaration, so I expect no difference, but code that displays or stores such a name should be looked at. Code that lists the fields by reflection would see the aliases in their new positions.

A test should pin the values rather than the layout. It should assert that OpSelectedMerge, OpModuleAdd and OpModuleAddNextRow convert to 13, 14 and 15, and that Move, Cut, Rotate and Mirror equal MoveModule, CutModuel, RotateModuel and MirrorModuel. It is also worth asserting that MirrorModuel is 12, since the whole tail now counts on from there. Those few checks would catch a misplaced alias at once.

@@ -6,13 +6,28 @@
     public enum AlignStyle
     {
         /// <summary>
-        /// Left, Right and CenterV line modules up on x; Top, Bottom and CenterH line them up on y.
+        /// Lines modules up on x, at the left.
         /// </summary>
         Left,
+        /// <summary>
+        /// Lines modules up on x, at the right.
+        /// </summary>
         Right,
+        /// <summary>
+        /// Lines modules up on x, at the centre.
+        /// </summary>
         CenterV,
+        /// <summary>
+        /// Lines modules up on y, at the top.
+        /// </summary>
         Top,
+        /// <summary>
+        /// Lines modules up on y, at the bottom.
+        /// </summary>
         Bottom,
+        /// <summary>
+        /// Lines modules up on y, at the centre.
+        /// </summary>
         CenterH
     }
 
@@ -22,24 +37,38 @@
     public enum Direction
     {
         /// <summary>
-        /// Sets the axis along which a generated connection line runs from module to module.
+        /// The generated connection line runs horizontally from module to module.
         /// </summary>
         Horizontal,
+        /// <summary>
+        /// The generated connection line runs vertically from module to module.
+        /// </summary>
         Vertical
     }
 
     /// <summary>
     /// 模组屏幕的摆放方向
     /// </summary>
+    /// <remarks>
+    /// Independent of the <see cref="Direction"/> used for wiring.
+    /// </remarks>
     public enum OrientationStyle
     {
         /// <summary>
-        /// Tells which side of the screen a module faces, which is independent of the Direction
-        /// used for wiring.
+        /// The module faces the left side of the screen.
         /// </summary>
         Left,
+        /// <summary>
+        /// The module faces the right side of the screen.
+        /// </summary>
         Right,
+        /// <summary>
+        /// The module faces the top side of the screen.
+        /// </summary>
         Top,
+        /// <summary>
+        /// The module faces the bottom side of the screen.
+        /// </summary>
         Bottom
     }
 
@@ -48,9 +77,13 @@
     /// </summary>
     public enum SpaceStyle
     {
-        //相同空间
+        /// <summary>
+        /// 相同空间
+        /// </summary>
         SameSpace,
-        //间隔空间
+        /// <summary>
+        /// 间隔空间
+        /// </summary>
         ClearSpace
     }
 
@@ -72,6 +105,11 @@
     /// <summary>
     /// 操作类型
     /// </summary>
+    /// <remarks>
+    /// Move, Cut, Rotate and Mirror are the names the irregular-cabinet editor (027) uses for the module edits.
+    /// Each is declared directly after the member whose value it shares, so that the members below it
+    /// keep counting on without explicit numbers.
+    /// </remarks>
     public enum OperateType
     {
         /// <summary>
@@ -90,6 +128,10 @@
         /// 移动模组
         /// </summary>
         MoveModule,
+        /// <summary>
+        /// Editor name of <see cref="MoveModule"/>.
+        /// </summary>
+        Move = MoveModule,
         /// <summary>
         /// 连接模组
         /// </summary>
@@ -119,20 +161,36 @@
         /// </summary>
         CutModuel,
         /// <summary>
+        /// Editor name of <see cref="CutModuel"/>.
+        /// </summary>
+        Cut = CutModuel,
+        /// <summary>
         /// 旋转
         /// </summary>
         RotateModuel,
         /// <summary>
+        /// Editor name of <see cref="RotateModuel"/>.
+        /// </summary>
+        Rotate = RotateModuel,
+        /// <summary>
         /// 镜像
         /// </summary>
         MirrorModuel,
-        // Names the irregular-cabinet editor (027) uses for the module edits, and the merge and add operations it reports.
-        Rotate = RotateModuel,
+        /// <summary>
+        /// Editor name of <see cref="MirrorModuel"/>.
+        /// </summary>
         Mirror = MirrorModuel,
-        Move = MoveModule,
-        Cut = CutModuel,
-        OpSelectedMerge = 13,
-        OpModuleAdd = 14,
-        OpModuleAddNextRow = 15
+        /// <summary>
+        /// Merge of the selected modules, reported by the irregular-cabinet editor.
+        /// </summary>
+        OpSelectedMerge,
+        /// <summary>
+        /// Module add, reported by the irregular-cabinet editor.
+        /// </summary>
+        OpModuleAdd,
+        /// <summary>
+        /// Module add on the next row, reported by the irregular-cabinet editor.
+        /// </summary>
+        OpModuleAddNextRow
     }
 }
